The percentage of plan is measured against a planned count that has already lost its fraction. Over short windows or with long cycle times this distorts the figure: a plan of 1.75 parts is treated as 1, and a plan below one part always reports 0 percent, even when a part has been made. Callers should be able to ask for a percentage measured against the plan with its fraction kept, with 0 percent when downtime uses up the whole window. The planned count itself stays a whole number, and callers who do not ask get today's results.

CalcPPH gets its planned count from CalcPPHPlan, which divides the net seconds by 60 and by the cycle time and then casts to int. That cast drops the fraction, which is reasonable for a number shown as a count of parts. The trouble is that the same truncated number is then the divisor for PPHPct, so the percentage inherits an error that has nothing to do with how the line is performing.

The size of that error depends on how large the plan is. With a plan of a few hundred parts, losing up to one part hardly moves the result. With a plan of one or two it dominates, and this happens at the start of every run and for any part with a long cycle time. Since truncation of a positive plan never makes the divisor larger, the percentage can be too high but never too low whenever the whole-part plan is at least one, and it drops to 0 when the plan is below one.

Take a cycle time of 2, a window of 210 seconds, no downtime and 1 part. The net plan is 210 / 60 / 2 = 1.75, the cast makes it 1, and the present code reports 100.0 percent. The line looks exactly on target although it is well behind. Measured against 1.75 the same input gives 57.1, and that is what I want the new mode to return while PPHPlan still says 1.

The other end is a 90 second window with the same cycle time and 1 part. The plan is 0.75, which truncates to 0, so the zero branch answers 0 percent even though a part exists and the line is ahead. Against the fractional plan the answer is 133.3. The guard against dividing by zero is right in itself; it just fires for plans that are not really zero.

I could simply switch the divisor for everyone, but that would shift figures that existing callers already rely on. The parts database code calls CalcPPH, and its numbers probably end up on screens or in reports that people compare over time. So I make it an option: a trailing bool parameter, p_usePlanFraction, defaulting to false. Existing calls compile as they are and take the same path with the same divisor.

Rounding the plan to the nearest whole part instead of truncating it would be a smaller step, but it only moves the error around. A plan of 1.75 would become 2 and give 50.0, and a plan of 0.4 would still be 0. Turning PPHPlan itself into a fractional number is no better, because CalcPPHPlan returns int? and a planned count in whole parts is what its consumers expect.

To get the fractional value I split the arithmetic out of CalcPPHPlan into a private CalcPPHPlanExact that returns double?. CalcPPHPlan becomes a cast of that result to int?, which passes null through and truncates just as the present cast does. The check for a null or zero cycle time moves with the formula and still runs before the stop time is read, so the order of checks is preserved. One formula then feeds both figures, and they cannot drift apart. I keep the helper private because nothing outside needs the raw number yet.

Downtime longer than the window needs a decision. With a 60 second window, 300 seconds of downtime and a cycle time of 2, the net plan is -2, and the present code turns 1 part into -50.0 percent. I leave that alone in the default mode, since changing it is a separate question. In the new mode there is no history to protect, so I clamp the fractional plan at zero, and the existing zero branch then gives 0 percent. PPHPlan still reports -2 in both modes.

The new mode has one property worth stating openly. Right after a start the fractional plan is tiny, so one finished part can produce a very large percentage: one second into a run with a cycle time of 2, the plan is about 0.008. That is arithmetically correct, and I do not want to invent a cap or a minimum window here, because any threshold would be a guess. I put a remark in the parameter documentation so that whoever turns the option on knows to expect it.

The missing stop time also matters. The documentation of CalcPPH says it means now, and both plan calculations must see the same instant. They do, because both are passed the same p_partStop that CalcPPH has already filled in, so the whole-part plan and the fractional one describe the same window. The comments need care too: the formula's description belongs with the new helper, the remark about the int cast stays with CalcPPHPlan, and the overview at the top should mention the choice of divisor.

Tests should pin both modes side by side with an explicit stop time so that the clock plays no part. The 210 second case should give 100.0 by default and 57.1 with the option, with a plan of 1 both times; the 90 second case should give 0 and 133.3. The downtime case should give -50.0 and 0. The documented example, a 3600 second window with 600 seconds of downtime and 20 parts, has a plan of exactly 25 and should give 80.0 either way.

@@ -1,7 +1,8 @@
 /*
  * Computes parts-per-hour figures from a cycle time and a time window. CalcPPH derives the rate,
- * calls CalcPPHPlan for the planned count and turns an actual count into a percentage of plan. The
- * remaining helpers pick a start time or round a value.
+ * calls CalcPPHPlan for the planned count and turns an actual count into a percentage of plan. That
+ * percentage uses the whole-part plan by default, or the plan with its fraction kept on request.
+ * The remaining helpers pick a start time or round a value.
  */
 using System;
 
@@ -13,7 +14,14 @@
   /// now. Example: cycle 2, a 3600 s window, 600 s downtime, 20 parts gives PPH 30, plan 25 and
   /// percent 80.0.
   /// </summary>
-  public static DataContracts.Generic.PartsPerHourData CalcPPH(decimal? p_cycleTime, DateTimeOffset p_partStart, double p_downTimeSum, int p_activePartNumberCount, DateTimeOffset? p_partStop = null) {
+  /// <param name="p_usePlanFraction">
+  /// False measures the percentage against the whole-part plan. True measures it against the plan
+  /// before its fraction is dropped, which matters while the plan is only a few parts. Example:
+  /// cycle 2, a 210 s window, no downtime, 1 part gives 100.0 when false and 57.1 when true. The
+  /// plan in the result is 1 both times. Shortly after a start the exact plan is close to 0, so a
+  /// single part can give a very high percentage.
+  /// </param>
+  public static DataContracts.Generic.PartsPerHourData CalcPPH(decimal? p_cycleTime, DateTimeOffset p_partStart, double p_downTimeSum, int p_activePartNumberCount, DateTimeOffset? p_partStop = null, bool p_usePlanFraction = false) {
     var v_result = new DataContracts.Generic.PartsPerHourData() {
       PPH = null,
       PPHPlan = null,
@@ -30,9 +38,17 @@
       //Plan
       v_result.PPHPlan = CalcPPHPlan(p_cycleTime, p_partStart, p_partStop, p_downTimeSum);
 
-      if (v_result.PPHPlan != 0) {
+      // The divisor for the percentage. The exact plan is held at 0 or above, so downtime longer
+      // than the window counts as no plan rather than a negative one.
+      double v_pctPlan = (double)v_result.PPHPlan;
+      if (p_usePlanFraction) {
+        double? v_exactPlan = CalcPPHPlanExact(p_cycleTime, p_partStart, p_partStop, p_downTimeSum);
+        v_pctPlan = System.Math.Max(v_exactPlan ?? 0d, 0d);
+      }
+
+      if (v_pctPlan != 0) {
         //Performance
-        v_result.PPHPct = (p_activePartNumberCount / (double)v_result.PPHPlan) * 100;
+        v_result.PPHPct = (p_activePartNumberCount / v_pctPlan) * 100;
         v_result.PPHPct = System.Math.Round(v_result.PPHPct.Value, 1);
       } else {
         // A plan of 0 gives 0 percent and avoids dividing by zero.
@@ -44,18 +60,27 @@
   }
 
   /// <summary>
-  /// Net seconds divided by 60 and by the cycle time, so the cycle time counts as minutes per part.
-  /// The int cast drops the fraction. p_partStop must be set here, which CalcPPH ensures.
+  /// The planned count in whole parts, or null when the cycle time is null or 0. The int cast drops
+  /// the fraction. p_partStop must be set here, which CalcPPH ensures.
   /// </summary>
   public static int? CalcPPHPlan(decimal? p_cycleTime, DateTimeOffset p_partStart, DateTimeOffset? p_partStop, double p_downTimeSum) {
-    int? v_result = null;
+    return (int?)CalcPPHPlanExact(p_cycleTime, p_partStart, p_partStop, p_downTimeSum);
+  }
+
+  /// <summary>
+  /// Net seconds divided by 60 and by the cycle time, so the cycle time counts as minutes per part.
+  /// Keeps the fraction, and is negative when the downtime is longer than the window. Null when the
+  /// cycle time is null or 0. p_partStop must be set here as well.
+  /// </summary>
+  private static double? CalcPPHPlanExact(decimal? p_cycleTime, DateTimeOffset p_partStart, DateTimeOffset? p_partStop, double p_downTimeSum) {
+    double? v_result = null;
     if (p_cycleTime == null || p_cycleTime == 0) {
       return v_result;
     }
 
     var v_totalSeconds = (p_partStop!.Value - p_partStart).TotalSeconds - p_downTimeSum;
 
-    v_result = (int)(v_totalSeconds / 60d / (double)p_cycleTime.Value);
+    v_result = v_totalSeconds / 60d / (double)p_cycleTime.Value;
     return v_result;
   }
 
